In a discussion, a message that answers another one shows the quoted text at its full length, so a long quote pushes the actual reply far down the tile. Show only the first few lines of a long quote, ending in an ellipsis. Tapping the quote should open the full text, and tapping again should shorten it. A tile that moves on to another message must start shortened.

The quote label takes its text straight from ОснованиеСодержание, and nothing beside that binding limits how much of it is drawn. A label grows with its text, so a quote that wraps to twelve lines takes twelve lines above the reply. The reader has probably already seen that text earlier in the discussion, so the space goes to the less useful part of the tile.

I want the limit in the label itself, through MaxLines and LineBreakMode, not by cutting the bound string. Cutting by characters needs a converter or a new item property, and it would not know where lines wrap. A fixed limit alone would make the rest of the quote unreachable from the tile, so a tap has to switch between the two states. One local function sets both properties together. That matters because tail truncation without an explicit line limit can fall back to a single line on some platforms, so the open state needs WordWrap as well as MaxLines of -1, which is the library's value for no limit.

With a limit of four, a twelve-line quote goes from twelve lines today to four with an ellipsis; one tap gives twelve again, and a second tap gives four. A two-line quote takes two lines before and after, and tapping it changes nothing visible. An empty ОснованиеСодержание is still hidden, and a null one still leaves a visible label with no text, because neither new property touches visibility.

The tap changes the label's height after the row has been measured, so the handler also calls ForceUpdateSize on the cell. That is why I attach the recognizer where viewcell already exists, not next to the label. ForceUpdateSize only helps when the list allows uneven rows; tiles of such varied content probably need that already, but the list's setting still has to be checked. The page hands this builder to its data template as the load function, so a list that recycles cells can give an opened cell to another message. The open state lives in the cell, so I reset it on BindingContextChanged. The price is that an opened quote may be short again after scrolling away and back, which I accept over adding a display flag to the item. The other noticeable effect is that a tap landing on the quote text is now handled there and may no longer count as a tap on the row; the rest of the tile gets no new recognizer.

A test should build a cell and check that the label starts with MaxLines of 4 and TailTruncation. It should then send a tap and expect -1 with WordWrap, and send another and expect the first pair again. The most important case is to open the quote, assign a different BindingContext to the cell, and check that it is back to four lines. Row height after a tap is best checked on a device, since it depends on the platform's list.

@@ -172,6 +172,22 @@
 
                 основаниеСодержанИзменено.SetBinding(Label.TextProperty, "ОснованиеСодержание");
 
+                // A long quote is cut to a few lines with an ellipsis, so the reply below stays
+                // close to the top of the tile. Both properties change together: tail truncation
+                // without a line limit can collapse the text to one line on some platforms.
+                const int строкЦитаты = 4;
+                bool цитатаРазвернута = false;
+                void ПоказатьЦитату(bool развернуть)
+                {
+                    цитатаРазвернута = развернуть;
+                    // -1 is the label's default and means no limit.
+                    основаниеСодержанИзменено.MaxLines = развернуть ? -1 : строкЦитаты;
+                    основаниеСодержанИзменено.LineBreakMode = развернуть
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+                }
+                ПоказатьЦитату(false);
+
                 // Only an exact empty string hides this label. A null ОснованиеСодержание leaves
                 // it visible with no text.
                 основаниеСодержанИзменено.Triggers.Add(new DataTrigger(typeof(Label))
@@ -566,6 +582,20 @@
                 // The cell owns only this grid, so the views are not shared with any other cell.
                 ViewCell viewcell = new ViewCell();
                 viewcell.View = gridframe;
+
+                // A tap on the quote switches between the short and the full text. The row has
+                // already been measured by then, so the cell asks the list to measure it again.
+                // The list honours that only when it allows uneven rows.
+                TapGestureRecognizer tapЦитата = new TapGestureRecognizer();
+                tapЦитата.Tapped += (sender, e) =>
+                {
+                    ПоказатьЦитату(!цитатаРазвернута);
+                    viewcell.ForceUpdateSize();
+                };
+                основаниеСодержанИзменено.GestureRecognizers.Add(tapЦитата);
+                // A recycled cell receives another message, whose quote must start shortened.
+                viewcell.BindingContextChanged += (sender, e) => ПоказатьЦитату(false);
+
                 return viewcell;
             }
     }
